Stopping the server today only shuts the listener. Connections that are already open carry on, each on its own thread, until the peer hangs up or a handler closes it, and the bootstrap offers no way to end them. A host that wants to shut down or restart the service inside one process is left with live clients talking to a server it considers stopped. Please add an opt-in setting on ServerBootstrap that makes Stop close the open connections too, including one accepted just as Stop runs. With the setting off, Stop must behave as it does now.

Stop does two things at present: it sets stopping and then stops the listener. The order matters, because the accept thread sees its AcceptSocket call fail and uses the flag to tell a deliberate stop from a passing error. The comment there also says outright that open connections keep running. That is a reasonable default for letting clients finish, but it is the only behaviour on offer.

The cause is that ServerBootstrap does not know its connections. All it keeps is open, an integer moved through Interlocked, which is enough to enforce MaxConnections and nothing more. Once the accept loop hands a SocketChannel to its thread, the only reference on this side is the one captured by the lambda, so even a Stop that wanted to close the channels has nothing to walk over. The feature therefore needs a collection of live channels first, and a switch second.

For the switch I prefer a settable property next to MaxConnections, named CloseConnectionsOnStop and false by default. Closing unconditionally would change what every current caller of Stop gets, and some of them may rely on clients draining. A property also fits how this class is already configured. The game server, for one, reads LocalEndPoint through its bootstrap, and nothing about that member has to move.

For the collection I use a HashSet of SocketChannel guarded by a lock on itself. I could try to make it replace open, with its Count as the cap, but the counter is incremented before a SocketChannel even exists, and the refusal of sockets past the cap depends on that. Merging the two would rework the admission logic for no gain, so the counter stays the authority on the cap and the set serves only Stop.

The delicate case is a socket accepted at the very moment Stop runs. If Stop copies the set and the accept thread adds its channel afterwards, that connection would survive. So Track tests stopping inside the same lock that Stop takes for its copy. Since stopping is written before the copy, there are only two orders: either the channel is added first and is in the copy, or it arrives later, Track finds the flag set and returns false. In the second case the accept loop closes the channel and socket, gives back its count and goes round again, where the loop condition ends it. I do the decrement after the closes on that path, because a close that throws lands in the existing catch, which decrements as well; the other order could take the count down twice.

Removal has to match every way a tracked channel can end. The connection thread calls Untrack in the same finally that decrements open, so it happens however Run leaves. The catch for failed setup calls it too, since pipelineFactory or the thread start can throw after the channel is tracked. Untrack on a channel that never got in is harmless, because removing an absent element from a HashSet simply returns false. Without both calls the set would hold finished channels for the life of the server.

Stop copies the set under the lock and closes outside it. Close belongs to the channel, and I do not want to hold a lock that connection threads need for their own Untrack while it runs. Each close has its own try, so one failing channel does not spare the rest. Stop does not wait for the connection threads: they finish on their own, and Stop may well be called from a handler, where waiting for that same thread would hang.

Take three idle clients and a call to Stop. Under the present lines the listener closes, open stays at 3, and the three threads remain until their peers do something. With the setting on, the copy holds three channels, all three are closed, each thread's finally untracks its channel and open falls to 0. With the setting off, Stop returns right after stopping the listener and open stays at 3, exactly as now.

Closing a channel from another thread should make its blocked read fail and lead into the ordinary teardown, so handlers probably learn of it just as they do for any other close. A connection caught before its first read may probably also see an exception reported ahead of that, which I accept. Whether Close flushes replies still being written is up to SocketChannel and still has to be checked, so the property comment promises only that connections are closed.

A test should bind to port 0 on loopback, connect two clients, wait until both are being served, and call Stop with the setting on: both clients should see the end of their streams. The twin test leaves the setting off and checks that an existing client still gets an answer after Stop. The race itself is hard to provoke from outside, but a pipelineFactory that calls Stop on the accept thread covers a channel that is tracked and not yet running.

@@ -305,6 +305,11 @@
     /// channel. ServerBootstrap.Bind is fluent.</summary>
     public sealed class ServerBootstrap {
         public int MaxConnections { get; set; } = 500;
+        /// <summary>
+        /// When true, Stop also closes the connections that are still open, without waiting for
+        /// their threads to finish. Off by default, which leaves them to end by themselves.
+        /// </summary>
+        public bool CloseConnectionsOnStop { get; set; }
         private readonly Func<Pipeline> pipelineFactory;
         private TcpListener listener;
         private Thread acceptThread;
@@ -314,6 +319,11 @@
         /// thread and the channel threads agree.
         /// </summary>
         private int open;
+        /// <summary>
+        /// The channels Stop may have to close, guarded by a lock on the set itself. The cap is
+        /// enforced through open, not through the size of this set.
+        /// </summary>
+        private readonly HashSet<SocketChannel> channels = new HashSet<SocketChannel>();
 
         public ServerBootstrap(Func<Pipeline> pipelineFactory) { this.pipelineFactory = pipelineFactory; }
 
@@ -334,9 +344,36 @@
 
         public void Stop() {
             // The flag is set before the listener stops, so the AcceptSocket failure that Stop
-            // causes ends the loop instead of being retried; open connections keep running.
+            // causes ends the loop instead of being retried.
             stopping = true;
             if (listener != null) listener.Stop();
+            // Unless asked otherwise, open connections keep running.
+            if (!CloseConnectionsOnStop) return;
+            SocketChannel[] held;
+            lock (channels) held = channels.ToArray();
+            // Closed outside the lock, which the connection threads need to untrack themselves.
+            foreach (var channel in held) {
+                try { channel.Close(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a channel for Stop, or returns false when Stop has already been called and
+        /// wants connections closed. The flag is tested under the lock, so a channel is either in
+        /// the copy Stop takes or refused here.
+        /// </summary>
+        private bool Track(SocketChannel channel) {
+            lock (channels) {
+                if (stopping && CloseConnectionsOnStop) return false;
+                channels.Add(channel);
+                return true;
+            }
+        }
+
+        /// <summary>Forgets a channel; one that was never tracked is
+        /// ignored.</summary>
+        private void Untrack(SocketChannel channel) {
+            lock (channels) channels.Remove(channel);
         }
 
         private void AcceptLoop() {
@@ -361,18 +398,29 @@
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     socket.ReceiveBufferSize = 64 * 1024;
                     channel = new SocketChannel(socket);
+                    if (!Track(channel)) {
+                        // Accepted while Stop was running. The count is undone last, because a
+                        // close that throws reaches the catch below, which undoes it itself.
+                        channel.Close();
+                        socket.Close();
+                        Interlocked.Decrement(ref open);
+                        continue;
+                    }
                     // Called once per connection, so each connection gets whatever decoder and
                     // handler the factory builds for it.
                     var p = pipelineFactory();
                     var served = channel;
-                    // The decrement in finally pairs with the increment above, however Run ends.
-                    new Thread(() => { try { Run(served, p); } finally { Interlocked.Decrement(ref open); } })
+                    // The finally pairs with the increment and Track above, however Run ends.
+                    new Thread(() => { try { Run(served, p); } finally { Untrack(served); Interlocked.Decrement(ref open); } })
                             { IsBackground = true, Name = "channel-" + channel.Id }.Start();
                 } catch (Exception) {
                     // Setup failed before a thread took over, so the count is undone and the
                     // socket closed here.
                     Interlocked.Decrement(ref open);
-                    if (channel != null) try { channel.Close(); } catch (Exception) { }
+                    if (channel != null) {
+                        Untrack(channel);
+                        try { channel.Close(); } catch (Exception) { }
+                    }
                     socket.Close();
                 }
             }
